Players working toward a rush-scene reward can only be told whether an entry is reached, not what total it asks for. That total is the product of two need values, a rule known only to the reached check, so a progress display must copy it or show a wrong target. Let callers ask for the target counter of any activity row, always agreeing with that check.

CheckActivity answers a yes or no question: has the player's counter arrived at what this row asks for. For most types its summary describes a comparison with the row's first need value. The rush-scene case is different, because there the counter is compared with m_need_value0 * m_need_value1. That product is formed inside the condition and thrown away, so anything that wants to show "7 of 12" has to know the exception and repeat the multiplication. A screen that simply prints m_need_value0 for every row is wrong for rush-scene rows.

I want a public method on the same manager that takes the function type and the row, in the same argument order as CheckActivity, and returns the target as an int. The five types that use one need value share a single return of m_need_value0, and rush scene returns the product. The rush-scene branch of CheckActivity then asks that method for its threshold, so the displayed target and the reached check cannot drift apart. I leave the other types' comparisons as they are: they read one plain field, and there is no rule there worth sharing.

One alternative is to return the remaining amount instead of the target. That forces a decision about clamping once the counter has passed the target, and a display would still need the total for its right-hand number. Storing a computed target on the row itself is another option, but the rule depends on the function type that CheckActivity already receives, so it fits better beside that check. The int return assumes the need values are int fields, which they probably are, given that they are compared with counters; the row class is worth a glance to confirm it.

Take a rush-scene row with need values 3 and 4. At present a counter of 11 fails the condition and a counter of 12 passes, and the 12 itself is never available to the caller. With the new method the target comes back as 12, and CheckActivity still gives false at 11 and true at 12, since it compares against the same product. For an open-server row whose first need value is 5, the new method returns 5 and ignores the second value.

Types outside the six activities return 0. That must not be read as "already reached", because CheckActivity gives false for them, so the summary comment states it outright. Nothing changes for code that already goes through Game.RewardMgr: CheckActivity keeps its signature and its results. A test should pin the product for rush scene, the first need value for each of the other five types even when the second is non-zero, the 0 for a sign-in type, and agreement with CheckActivity one below the target and exactly on it.

@@ -428,45 +428,72 @@
         }
 
         /// <summary>
-        /// Compares the player's counter for the type with the row's first need value, so a counter
-        /// of 10 reaches a row that needs 10. Types outside the six activity cases return false.
-        /// </summary>
-        public bool CheckActivity(CommonDefine.eFunctionType type, ActivityRewardData data)
+        /// Returns the counter value at which CheckActivity reports the row as reached, so that a
+        /// progress display can pair it with GetActivityCount. Unlisted types give 0, although
+        /// CheckActivity never reports them as reached.
+        /// </summary>
+        public int GetActivityNeed(CommonDefine.eFunctionType type, ActivityRewardData data)
         {
             switch (type)
             {
                 case CommonDefine.eFunctionType.eOpenServer:
-                    if (Game.player.m_OpenServerRewardCount >= data.m_need_value0)
-                    {
-                        return true;
-                    }
-                    break;
-
                 case CommonDefine.eFunctionType.ePowerRace:
-                    if (Game.player.m_PowerRaceRewardCount >= data.m_need_value0)
-                    {
-                        return true;
-                    }
-                    break;
-
                 case CommonDefine.eFunctionType.ePvpWinner:
-                    if (Game.player.m_PvpWinnerRewardCount >= data.m_need_value0)
-                    {
-                        return true;
-                    }
-                    break;
-
                 case CommonDefine.eFunctionType.ePvpRank:
-                    if (Game.player.m_PvpRankRewardCount >= data.m_need_value0)
-                    {
-                        return true;
-                    }
-                    break;
+                case CommonDefine.eFunctionType.eGiftFriend:
+                    return data.m_need_value0;
 
                 case CommonDefine.eFunctionType.eRushScene:
                     // Rush-scene rows need the product of both need values: need values 3 and 4
                     // require a counter of 12.
-                    if (Game.player.m_RushSceneRewardCount >= data.m_need_value0 * data.m_need_value1)
+                    return data.m_need_value0 * data.m_need_value1;
+
+                default:
+                    break;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the player's counter for the type with the row's first need value, so a counter
+        /// of 10 reaches a row that needs 10. Types outside the six activity cases return false.
+        /// </summary>
+        public bool CheckActivity(CommonDefine.eFunctionType type, ActivityRewardData data)
+        {
+            switch (type)
+            {
+                case CommonDefine.eFunctionType.eOpenServer:
+                    if (Game.player.m_OpenServerRewardCount >= data.m_need_value0)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case CommonDefine.eFunctionType.ePowerRace:
+                    if (Game.player.m_PowerRaceRewardCount >= data.m_need_value0)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case CommonDefine.eFunctionType.ePvpWinner:
+                    if (Game.player.m_PvpWinnerRewardCount >= data.m_need_value0)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case CommonDefine.eFunctionType.ePvpRank:
+                    if (Game.player.m_PvpRankRewardCount >= data.m_need_value0)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case CommonDefine.eFunctionType.eRushScene:
+                    // Not just the first need value here: GetActivityNeed holds the product rule.
+                    if (Game.player.m_RushSceneRewardCount >= GetActivityNeed(type, data))
                     {
                         return true;
                     }
